The level run in the example host does not behave like the physics it stands in for. Once the player reaches x 6, the host sends the pit's OnTriggerEnter on every frame the player stays past that line, not once when it crosses in. That can pile up deaths while the player lies dead in the pit. The ground is also one-way: isGrounded is set true when the player touches y 0 and never set false again. After a respawn above the ground or a jump, the controller still believes it is standing.

The host should report each entry into the pit once. It should report the ground only while the player is actually on it. The printed trace should show the grounded state too.

The level half of the example uses the host loop as the physics engine. After each `Host.Frame()` it looks at the player's position. If y has dropped to 0 or below, it puts the player back on y 0 and sets `body.isGrounded = true`. Then, whenever x is 6 or more, it calls `pit.SendMessage("OnTriggerEnter", player.collider)`. Both checks run on every frame of the `while (Time.time < 12)` loop, and both are stateless.

The pit check is the clearer fault. A trigger's enter message fires once, on the frame a collider comes into the volume. Here the message goes out on every frame the condition holds. With `Time.deltaTime` at 1/64, a player who stays past x 6 for one second gets 64 `OnTriggerEnter` calls. `player.respawnTime` is 3, so the player probably stays in the pit for those three seconds. That is about 192 entries for a single fall. `DeathTrigger` is probably written for the engine's semantics and treats each call as a fresh death. If so, `MainMenuScript.levelDeathCount` and the dying logic are driven far harder than any real scene would drive them. The trace the example prints, which shows deaths per state change, then says more about the host than about the scripts.

The ground check has the mirror problem. `isGrounded` is only ever written true. After the first landing it stays true for the rest of the run, including when the player is above the ground. That happens after a jump, and after a respawn, which probably puts the player back at the spawner's height of y 1. A controller that skips gravity or allows a jump while grounded would then hover or double-jump. So the demo shows behaviour the game never has.

The fix is to make the host report what a physics step would report. For the ground, I make the flag follow the position every frame: true when the player is at or below y 0 (after clamping it to 0), false otherwise. I keep the clamp exactly as it is and only add the else branch. That way the landing behaviour does not change, and the flag now also goes false when the player is in the air.

For the pit, I need one bit of state across frames: whether the player was past the line last frame. I add a `bool inPit` next to `string last`, since that is already where the loop keeps what it remembers between frames. Each frame I work out whether the player is over the pit now. I send `OnTriggerEnter` only when that is true and `inPit` was false, then store the new value. A respawn that moves the player back left of x 6 clears the flag. Running right again is then a second, genuine entry and a second death, as the level intends.

I thought about also sending `OnTriggerExit` when the player leaves. `SendMessage` without options probably insists on a receiver, and `DeathTrigger` probably only handles the enter message. An exit call could therefore raise an error instead of doing nothing. The entry edge is all the level needs, so I leave exit out.

I also thought about tracking the player by re-finding the tagged object every frame, in case a respawn replaces it. That is a separate question about the spawner, and nothing in these lines says the object changes. I keep to the two physics reports.

To make the change visible in the trace, I add the grounded flag to the `state` string. The loop already prints a line whenever `state` differs from `last`. Leaving the ground after a respawn, and landing again, then shows up as its own line. This changes the printed text of the level section, and the task says so.

Two examples. With the player running right at x 6.01 on frame n and still past 6 on frame n+1, the current code sends the message twice and would keep sending it. The new code sends it on frame n only, because `inPit` is already true on n+1. With a player that respawns at y 1 after having stood on the ground, the current code leaves `isGrounded` true at y 1. The new code makes it false on the first frame after the respawn. It stays false until the position drops back to 0 or below, and on that frame the clamp and the true flag apply as before.

The header comment of the level section says the host holds the player on the ground and reports the pit. That is still true, but it no longer says how. I reword it to say that the ground is reported only while the player is on it, and that the pit is reported once for each entry, as a trigger does. A check of this demo should pin down three things: a single fall produces exactly one increment of the death count, the grounded flag is false on the first frame after a respawn above y 0, and a second run into the pit after respawning counts as a second death. The main menu half of the program is untouched.

@@ -43,7 +43,9 @@
 Console.WriteLine("Level asked for: " + (Application.quitRequested ? "quit" : Application.requestedLevel ?? "none"));
 
 // A level: the Spawner's player spawns, runs right on flat ground into a pit's trigger, dies and
-// comes back. The host is the physics: it holds the player on the ground and reports the pit.
+// comes back. The host is the physics: it holds the player on the ground and says it is grounded
+// only while it stands there, and it reports the pit once each time the player goes into it, as a
+// trigger does, not on every frame the player lies in it.
 Time.deltaTime = 1f / 64;
 Host.NewScene();
 new GameObject("Main Camera").AddComponent<Camera>().tag = "MainCamera";
@@ -74,15 +76,19 @@
 Console.WriteLine("Level: run right into the pit at x 6");
 Host.Axis("Horizontal", 1);
 string last = "";
+bool inPit = false; // whether the player was past the pit's edge last frame
 while (Time.time < 12) {
 	Host.Frame();
 	if (player.transform.position.y <= 0) {
 		player.transform.position = new Vector3(player.transform.position.x, 0, 0);
 		body.isGrounded = true;
-	}
-	if (player.transform.position.x >= 6)
+	} else
+		body.isGrounded = false; // in the air after a jump or a respawn: the controller must fall
+	bool overPit = player.transform.position.x >= 6;
+	if (overPit && !inPit)
 		pit.SendMessage("OnTriggerEnter", player.collider);
-	string state = $"colour {PlatformerController.curColor}  deaths {MainMenuScript.levelDeathCount}  dead {PlatformerController.playerDead}";
+	inPit = overPit;
+	string state = $"colour {PlatformerController.curColor}  deaths {MainMenuScript.levelDeathCount}  dead {PlatformerController.playerDead}  grounded {body.isGrounded}";
 	if (state != last || Mathf.Floor(Time.time) != Mathf.Floor(Time.time - Time.deltaTime))
 		Console.WriteLine($"  t {Time.time,5:F2}  position {player.transform.position}  {state}");
 	last = state;
